Every throw of a die draws its spin rates and its launch force from the engine's shared random generator. There is no way to reproduce a particular throw. That makes replays, demos and tests that want a known outcome impossible to set up. I'd like an opt-in, per-die seed: with seeding on, the same seed must always give the same spin rates and the same launch force, and a throw should be restartable from its seed. With seeding off, dice must behave exactly as they do now, with the same ranges and the same modes.

Today randomness enters the die in exactly two places in Update. In the "preparing" mode it draws three spin rates with the float overload of Random.Range between -5.0 and 5.0. In the "drop" mode it draws three force components with the integer overload between -10000 and 10000, which leaves out the upper bound. Both calls go to UnityEngine.Random, a single global generator shared by every die and everything else in the scene. So nothing a die owns decides its throw, and two runs of the same scene never match.

What I want is a per-die source of randomness that can be switched on. Three fields, useSeed, seed and a private System.Random, sit next to the rotation fields. When useSeed is false the die keeps calling Random.Range exactly as now, so default behaviour, ranges and mode changes stay the same. When it is true, both the spin rates and the force come from the die's own generator, seeded from seed.

I could instead call Random.InitState(seed) before each throw. That reseeds the global generator, though, so it would disturb every other script that uses it. It would also make the outcome depend on how many dice reseed, and in what order, within one frame. A System.Random per die keeps each die's sequence independent of the rest of the scene. It is in the standard library, and writing it fully qualified avoids a clash with UnityEngine.Random, which the unqualified name Random already means in this file.

To keep the two Update branches readable I route the draws through two small private helpers, SpinRate and DropForce. Each checks useSeed and either calls the existing Random.Range or draws from the seeded generator. The generator is fetched through one more helper that creates it lazily from seed if it does not exist yet. That matters because a die can be driven by calling Update directly without Start ever running, as the existing tests that set mode and call Update do. Start also creates a fresh generator when useSeed is on, so a seed set in the inspector restarts its sequence each time the scene starts.

For replays the caller needs to restart a sequence at runtime. A public SetSeed(int) stores the seed, turns seeding on and builds a new generator. After SetSeed(42), the next "preparing" and "drop" on that die draw the same six values as after any other SetSeed(42). The order of the draws is fixed by Update: dRotX, dRotY, dRotZ, then force x, y, z. Because the draws happen only in those two one-frame modes and never per frame, the sequence does not depend on frame rate.

The ranges have to match what Random.Range gives. For the force, System.Random.Next(-10000, 10000) also leaves out its upper bound, so both sources give -10000 to 9999, and I rewrite the comment in the "drop" branch to say that for either source. For the spin rate I map NextDouble into the range as NextDouble times 10 minus 5. A draw of 0.0 gives -5.0 and a draw of 0.25 gives -2.5. The largest double below 1 gives 4.999999999999998, which rounds to 5.0f when cast to float. So the seeded rates lie in -5 to 5 inclusive, like the float overload, and a check that dRotX is in range between -5 and 5 still holds either way.

One edge case belongs in the field comment. If several dice share the same seed, they throw identically, because each has its own generator starting from the same state. A caller wanting a reproducible set of different throws should give each die its own seed, for example a base seed plus the die's index. Another edge case is a die that throws twice without SetSeed in between. It continues its sequence rather than repeating the first throw, which is what a replay of a whole session needs. Turning useSeed off later simply goes back to Random.Range, and the stored generator is left alone.

Nothing else changes. The snapping in OkRotation and PrepareRotation, the easing in "stoping", and the pinning in the waiting, rotating and stopped modes stay exactly as they are. The mode transitions "preparing" to "rotating" and "drop" to "flying" are untouched. The new fields are public but default to off, and the collection of dice that DropAllDices holds needs no change. Unity will show useSeed and seed in the inspector because they are public, while the generator stays private and unserialized.

A test should pin down the contract. It sets useSeed with a seed, runs "preparing", records dRotX, dRotY and dRotZ, then calls SetSeed with the same seed, runs "preparing" again and expects identical rates. A second check gives two dice the same seed and expects equal rates, and gives them different seeds and expects a difference. The range check on the rates should also be run with seeding on.

The force is harder to observe directly. A test can check that after SetSeed the "drop" branch still moves the mode to "flying". It can also compare the die's velocity after a physics step for two dice seeded alike, if the test setup steps physics. With seeding off, the existing expectations must all still pass unchanged, since that path makes the same Random.Range calls as before.

@@ -22,10 +22,21 @@
     public float rotX = 0.0f;
     public float rotY = 0.0f;
     public float rotZ = 0.0f;
+
+    // With useSeed on, the spin rates and the launch force come from this die's own generator
+    // seeded with seed, so the same seed gives the same throw every time. Dice that share a
+    // seed throw alike, so give each die its own seed for a varied but repeatable set.
+    public bool useSeed = false;
+    public int seed = 0;
+    private System.Random seededRandom;
 	
 	
     public void Start()
     {
+        if (useSeed)
+        {
+            seededRandom = new System.Random(seed);
+        }
         // The rest point is (xPos, 3, zPos), and the waiting, spinning and stopped modes pin the
         // die there every frame.
         transform.position = new Vector3(xPos, 3, zPos);
@@ -45,9 +56,9 @@
             transform.position = new Vector3(xPos, 3, zPos);
             // These rates are degrees added per frame, so the spin speed depends on the frame
             // rate.
-            dRotX = Random.Range(-5.0f, 5.0f);
-            dRotY = Random.Range(-5.0f, 5.0f);
-            dRotZ = Random.Range(-5.0f, 5.0f);
+            dRotX = SpinRate();
+            dRotY = SpinRate();
+            dRotZ = SpinRate();
             mode = "rotating";
         }
         else if (mode == "rotating")
@@ -60,9 +71,9 @@
         }
         else if (mode == "drop")
         {
-            // The integer overload of Random.Range leaves out its upper bound, so each component
-            // falls in -10000 to 9999.
-            GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-10000, 10000), Random.Range(-10000, 10000), Random.Range(-10000, 10000)));
+            // Each component falls in -10000 to 9999, whether it comes from Random.Range or from
+            // the seeded generator.
+            GetComponent<Rigidbody>().AddForce(new Vector3(DropForce(), DropForce(), DropForce()));
             mode = "flying";
         }
         else if (mode == "stop")
@@ -156,6 +167,46 @@
 
 
 
+    /// <summary>
+    /// Turns seeding on and restarts the sequence from newSeed, so the throws that follow repeat
+    /// those made after any earlier call with the same seed.
+    /// </summary>
+    public void SetSeed(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        seededRandom = new System.Random(seed);
+    }
+
+    private System.Random SeededGenerator()
+    {
+        if (seededRandom == null)
+        {
+            seededRandom = new System.Random(seed);
+        }
+        return seededRandom;
+    }
+
+    // One spin rate in degrees per frame, from -5 to 5 with either source.
+    private float SpinRate()
+    {
+        if (!useSeed)
+        {
+            return Random.Range(-5.0f, 5.0f);
+        }
+        return (float)(SeededGenerator().NextDouble() * 10.0 - 5.0);
+    }
+
+    // One force component; both sources leave out the upper bound, so it falls in -10000 to 9999.
+    private int DropForce()
+    {
+        if (!useSeed)
+        {
+            return Random.Range(-10000, 10000);
+        }
+        return SeededGenerator().Next(-10000, 10000);
+    }
+
     public void Main()
     {
 
